When bridge lines are merged into a script, any main lines still unmatched once the bridge entries run out are silently lost. Callers need a way to keep those trailing script lines, so a short bridge table cannot cut off the rest of a chat. Today's output must stay the default.

The merge walks the bridge entries in order, with an index into the main lines. For each entry, if the next main line's uid matches the key, that line is taken (with the value appended unless it is an ignored command) and the index advances. Otherwise a synthetic "key : value" line is written. The loop is driven only by the bridge entries. When they end, whatever is left from the index onward is never read. With main uids A, C, D and keys A, B, C, the result is A plus its value, "B : val", then C plus its value, and D disappears. The same happens to any main line whose uid never appears as a key, because the index stops there and every later main line goes with it.

I don't want to change this for existing callers. The visual novel and messenger controllers pass bridge commands and rely on today's output. So I'll add an optional trailing constructor parameter, defaulting to false, and pass it through to the merge. Because it comes last and defaults to false, every current call compiles and behaves as before. The alternative is to interleave unmatched main lines at the point where they fail to match. That would change the order for scripts that work today, and it could duplicate lines against the synthetic ones, so appending the leftovers after the bridge loop is the safer choice.

When the option is on, the lines from the index to the end of the main array are appended unchanged. No bridge value is left to attach to them. With the example above, the output becomes A plus its value, "B : val", C plus its value, then D as written. An empty main array still yields an empty result, because the append sits inside the length guard. The comment above the merge claims each entry adds exactly one line, so it needs a sentence about the option. VN filtering runs after the merge, so the kept lines are still filtered as usual.

A test should pin three cases. With the default, the output is identical to today's. With the option on, trailing lines come last and in their original order. When the main lines run out before the entries do, nothing extra is added.

@@ -39,13 +39,13 @@
 		/// </summary>
 		private Dictionary<string, List<string>> vnCommands = new Dictionary<string, List<string>>();
 
-		public Listing(string[] mainQueue, bool calculateDepth = false, OrderedDictionary bridgeCommands = null, bool filterVnCommands = false)
+		public Listing(string[] mainQueue, bool calculateDepth = false, OrderedDictionary bridgeCommands = null, bool filterVnCommands = false, bool keepUnbridgedLines = false)
 		{
 			string[] mergedQueue = mainQueue;
 
 			if (bridgeCommands != null)
 			{
-				mergedQueue = MergeInBridgeCommands(mainQueue, bridgeCommands);
+				mergedQueue = MergeInBridgeCommands(mainQueue, bridgeCommands, keepUnbridgedLines);
 			}
 
 			if (filterVnCommands)
@@ -255,14 +255,15 @@
 			return filteredContent.ToArray();
 		}
 
-		private string[] MergeInBridgeCommands(string[] mainContent, OrderedDictionary bridgeContent)
+		private string[] MergeInBridgeCommands(string[] mainContent, OrderedDictionary bridgeContent, bool keepUnbridgedLines)
 		{
 			List<string> mergedContent = new List<string>();
 
 			// Each bridge entry adds exactly one line. That line is the next main line when its
 			// uid matches the key, else "key : value". With main uids A, C and keys A, B, C, the
 			// output is A plus its value, "B : val", then C plus its value. Empty main lines give
-			// an empty result.
+			// an empty result. Main lines still unmatched when the entries run out are dropped,
+			// unless keepUnbridgedLines appends them unchanged, in order, after the bridge lines.
 			if (mainContent.Length > 0)
 			{
 				int index = 0;
@@ -291,6 +292,14 @@
 					else
 					{
 						mergedContent.Add(key + " : " + val);
+					}
+				}
+
+				if (keepUnbridgedLines)
+				{
+					for (; index < mainContent.Length; index++)
+					{
+						mergedContent.Add(mainContent[index]);
 					}
 				}
 			}
